The signing test only covers the path where the sign button is pressed. Nothing checks that closing the signing dialog without signing leaves the PDF untouched. A cancelled dialog must not stamp a seal or mark the file as signed in the pack list.

The first test writes a PDF into the project. It drives `OnSignPDF` with a `DialogDriver` whose action clicks `btnSign`. It then reads the file back and expects exactly one seal, a Stamp annotation, and `IsPackFileSign` returning true. Every `DialogDriver` closes the dialog after its action, so a driver whose action does not press the button is just a user dismissing the dialog. The file has no case like that. If `OnSignPDF` stamped or recorded the file on any close of the dialog, whatever button ended it, both existing tests would still pass.

I am putting the cancel pass inside the existing test, right after `WritePdf` and before the real signing. There are two reasons. It reuses the project and PDF the test already set up. It also makes the later `Assert.Equal(1, ...)` stronger: a seal left behind by a faulty cancel would push the count to 2 and fail there too.

A separate test method would need its own `OpenProject` and duplicate setup for no gain. In the cancel pass, the driver's action only reads `btnSign.Visible`. That confirms the dialog really offered signing and was not opened read-only, as `OnViewPDF` does. `drv.Check()` still fails the test if no `FrmSign` appears. I call it through `CallPastReload`, as the signing call does. That helper probably tolerates the case where no reload follows. This still has to be confirmed when the test runs.

To count seals I use a throwaway `FrmSign` with `SetPdf` and `GetSignCount`, the same way the test counts them after signing. This one is wrapped in `using` so that any handle it keeps on the PDF is released before `OnSignPDF` has to write the file. The variable names `bSignOffered` and `check` avoid clashing with `strShown`, `bSignButton` and `sign`, which are declared later in the same method.

For the freshly written PDF, the new pass expects `GetSignCount()` to be 0 and `IsPackFileSign(strPdf)` to be false. Today neither value is checked at that point. After that, signing must still give a count of 1.

The header comment describes what the signing test reads back. I am extending it to mention the cancelled dialog.

@@ -1,7 +1,8 @@
 /*
  * Tests ZBFrm's PDF signing and error-check forms by driving their modal dialogs. A Windows Forms
  * timer polls the open forms for a visible FrmSign, runs the test's action on it and closes it, so
- * that the blocking call in the test can return. The signed PDF is then read back with iTextSharp.
+ * that the blocking call in the test can return. A dialog closed without signing must leave the
+ * PDF unsigned; the signed PDF is then read back with iTextSharp.
  * The error-check form is compared row by row with ValidateAllPage's own output, and it is shown,
  * hidden and shown again as one instance.
  */
@@ -30,6 +31,25 @@
                 // so that OnSignPDF has a file to sign.
                 string strPdf = (string)TestUtil.Call(frm, "GetPdfSavePath", BzjPdf);
                 TestUtil.WritePdf(strPdf);
+
+                // Closing the dialog without pressing the sign button must leave the PDF as it
+                // was: no seal in it and no record in the pack list.
+                bool bSignOffered = false;
+                using (DialogDriver drv = new DialogDriver(dlg =>
+                {
+                    bSignOffered = TestUtil.Get<Button>(dlg, "btnSign").Visible;
+                }))
+                {
+                    TestUtil.CallPastReload(frm, "OnSignPDF", BzjPdf);
+                    drv.Check();
+                }
+                Assert.True(bSignOffered);
+                using (FrmSign check = new FrmSign())
+                {
+                    check.SetPdf(strPdf);
+                    Assert.Equal(0, check.GetSignCount());
+                }
+                Assert.False((bool)TestUtil.Call(frm, "IsPackFileSign", strPdf));
 
                 string strShown = null;
                 // The driver must start before the modal call, because the dialog blocks that call
